The report table lookup on the service class accepts exactly one report group per call. Code that needs the tables of several groups has to call it once per group and merge the answers itself. The service should also answer for a list of groups in one call, reading a repeated group only once. If any group cannot be read, the call should fail as a whole and name that group, so nobody mistakes a partial list for a complete one.

GetAllReportTableByGroupByReportGroupId takes a Request<int>, so its payload is a single group id. Anyone who needs groups 4 and 7 makes two calls, gets two responses, and has to decide alone what to do when only one of them succeeds. That merging belongs in the service, because the lookup already yields a nullable list and the service is where a missing list is turned into a response.

I add a sibling method, GetAllReportTableByGroupByReportGroupIds, and leave the existing one alone. Changing the existing payload to a list would break everyone who sends a single number. An overload with the same name would compile, but operation names in a service contract probably have to be unique, so a distinct name is safer. The WCF bridge and the DirectNow hub both create the service with its parameterless constructor, and a further public method does not disturb that. Offering the call to remote clients probably also needs an entry in the service interface, which is a separate step I still have to check; this change is about the service class.

The new method walks through the distinct ids and awaits the same business-logic lookup for each, one after the other. I do not start them together with Task.WhenAll, because they all come from one Session and that is probably not safe for concurrent use. The collected list is declared as IList, the same type the lookup hands back per group, so both returns go to Determine with the same static type.

With the payload 4, 7, 4 there is nothing to call today: the existing method accepts 4, or 7, but not the list. Under the new method group 4 is read, then group 7, the second 4 is skipped, and the response holds the tables of 4 followed by those of 7. If the lookup returns null for 7, the method stops there and passes that null to Determine with a text naming report group 7, so the tables already gathered for 4 are not returned as if they were the full answer. A group whose list is merely empty is not a failure; it contributes nothing and the loop goes on. An empty payload passes an empty list to Determine, and how that is reported depends on Determine, which I still have to check.

The summary comment at the top says that every method awaits one call and that two plain-value lookups use Determine. Both statements become false, so I correct them in the same step. A test should pin the order of the combined tables, a single lookup for a repeated id, and the failing group: null for the second of three groups must give the text with that group's id and must leave the third unread.

@@ -3,8 +3,9 @@
  * logged-in user data, SQL database asset search, mail templates, printer counter models,
  * configurations and agent configurations, and deployment rules. Every method follows the same
  * path: it takes the payload from the request, gets a business-logic object of the matching type
- * from Session, awaits one call on it, and wraps the outcome in a Response. Most wrap a Result
- * with FromBLResult, while the two plain-value lookups use Determine with a fallback message
+ * from Session, awaits one call on it, and wraps the outcome in a Response; only the report table
+ * lookup for several groups awaits one call per group. Most wrap a Result with FromBLResult,
+ * while the three plain-value lookups use Determine with a fallback message
  * instead. Methods that need the caller first resolve the request ticket into an AppUser or
  * LoggedInUser and pass that identity along with the payload.
  */
@@ -53,6 +54,36 @@
 
 public partial class BradefenRestService : IBradefenRestService, IDisposable
 {
+	public async Task<Response<ReportTableByGroupDTO>> GetAllReportTableByGroupByReportGroupIds(
+		Request<List<int>> request)
+	{
+		IList<ReportTableByGroupDTO> reportTables = new List<ReportTableByGroupDTO>();
+
+		// The groups are read one after the other, and a repeated id is read only once.
+		foreach (int reportGroupId in request.Data.Distinct())
+		{
+			IList<ReportTableByGroupDTO>? reportTablesOfGroup =
+				await Session.GetBL<ReportTableByGroupWebServiceBL>()
+					.GetAllReportTableByGroupByReportGroupId(reportGroupId);
+
+			// One unreadable group fails the whole request, so that a partial list is never
+			// mistaken for a complete one.
+			if (reportTablesOfGroup == null)
+			{
+				return Response<ReportTableByGroupDTO>.Determine(reportTablesOfGroup,
+					$"Could not get the ReportTableByGroup Details of report group {reportGroupId}");
+			}
+
+			foreach (ReportTableByGroupDTO reportTable in reportTablesOfGroup)
+			{
+				reportTables.Add(reportTable);
+			}
+		}
+
+		return Response<ReportTableByGroupDTO>.Determine(reportTables,
+			"Could not get the ReportTableByGroup Details");
+	}
+
 	public async Task<Response<ReportTableByGroupDTO>> GetAllReportTableByGroupByReportGroupId(
 		Request<int> request)
 	{
